The result objects of updatepassword, updatecategories and updateall carry one overall success flag plus lists with one status per password or category. Anyone who wants to know which items the server rejected, what the server returned for a single item, or whether the whole batch really went through has to walk these lists by hand. They also have to null-check the lists and the entries and match ids themselves. The results should answer these questions directly, with missing status lists treated as empty, so sync code stops repeating fragile loops. Nothing may change in how these objects map to JSON.

Today the three update result classes are plain containers. UpdatePassword has success, error and update_password_status. UpdateCategory has the same shape with update_category_status. UpdatedCategoryPasswords carries both lists. Each per-item entry, StatusUpdatePassword or StatusUpdateCategory, holds an id, its own success flag, an optional ErrorEntry, and the password_information or category_information the server sent back. None of these classes has behaviour. Every question about the outcome of a batch has to be worked out by the caller.

The sync code shows the cost. It checks `updated.success`, then `updated.update_category_status != null` and `updated.update_password_status != null` in turn. It then loops with foreach over each list. In one place it iterates update_password_status twice. Those null checks suggest the server probably leaves out a status list when there is nothing to report. Every new caller has to remember this, and a caller that forgets gets a NullReferenceException in the foreach. The overall success flag and the per-item flags are also separate facts. Reading only `success` says nothing about whether an individual password was rejected.

What I want is for the result objects to answer the common questions themselves. Which items failed? What did the server accept for the items that went through? What is the status of the item with a given id? Did the command succeed with no single item rejected? The answers must not touch the JSON mapping. The file relies on RestSharp matching property names to JSON keys, and I must not add properties that a deserializer might try to fill. I must also not change the shape of PasswordEntry or CategoryEntry, which are serialized as they are for the update requests. So all additions are methods, plus one interface and one internal static helper class. None of these affects how the deserializer sees the objects.

Password logic and category logic are the same apart from the id property and the information property. Rather than write every loop twice, and three times for UpdatedCategoryPasswords, I give both status classes a small common interface, IItemUpdateStatus. It exposes `success` and `error` as get-only members and a `GetItemId()` method. The existing auto-properties with get and set satisfy the get-only interface members implicitly. The interface members keep the lower-case names the status classes already use, so no property is renamed and nothing a caller writes today changes meaning. An internal static class, ItemUpdateStatusQueries, with generic methods then holds the actual filtering once. The type parameters of its methods are constrained to reference types that implement the interface.

I considered the other way the code suggests: a shared base class for the three result types that pulls up success, error, update_version_safe and safe_version. That would remove some duplicated properties. But it changes the class hierarchy of objects that are deserialized and built by hand in the client. It also does nothing for the per-item questions, which are the actual need. UpdatedCategoryPasswords would still need two lists of different types. The interface-plus-helper approach leaves every property where it is and only adds behaviour.

The helper treats a null list as empty and skips null entries. This matches the defensive checks in the sync code. `Failed` returns the entries whose success is false. `Succeeded` returns those whose success is true. `HasFailures` returns false for a missing list. `Find` returns null when the list is missing, when the requested id is null, or when no entry matches. Otherwise it returns the first match, so duplicate ids resolve to the earliest entry. `Accepted` takes the succeeded entries, projects them through a selector to their information object, and drops the nulls. A status that says success but carries no password_information therefore simply contributes nothing.

For `GetItemId` on StatusUpdatePassword I return password_id. If that is null and password_information is present, I fall back to the id inside password_information. StatusUpdateCategory does the same with category_id and category_information.category_id. The server probably always fills the top-level id, but the fallback costs nothing. It keeps `Find` working if only the embedded entry carries the id. Each status class also gains `GetErrorMessage()`. It returns error.errormsg, or null when no ErrorEntry was sent, so reporting a rejected item no longer needs its own null check.

On the results, UpdatePassword gains `GetFailedPasswords()`, `GetAcceptedPasswords()`, `FindPasswordStatus(string)` and `IsCompleteSuccess()`. UpdateCategory gains the category counterparts. UpdatedCategoryPasswords gains all of them. Its `IsCompleteSuccess()` requires success to be true and neither list to contain a failure. I place the methods right after the status list properties they read, before the update_version_safe documentation. That keeps each query next to its data.

`IsCompleteSuccess` deliberately combines the server's overall flag with the item flags and does not replace the flag. The existing `success` property keeps its value and meaning, so code that checks it behaves exactly as before. The new method is stricter. A result the client builds itself, such as the "Authorization Error" result with errorcode 401, has success set to false and probably no status lists. For that result `IsCompleteSuccess` is false, the failure lists are empty, and `Find` returns null. That is the honest answer, since no item was processed.

Here is a concrete case. Take an UpdatePassword with success true and two entries in update_password_status. Entry "a" has success true and a password_information with version 3. Entry "b" has success false and an ErrorEntry. Under the present code, a caller that checks only `success` sees true. Finding out that "b" failed takes an explicit loop. With the new methods, `GetFailedPasswords()` returns a list holding only the "b" status, and its `GetErrorMessage()` gives the server's text. `GetAcceptedPasswords()` returns a single PasswordEntry with version 3. `FindPasswordStatus("a")` returns the "a" status, and `IsCompleteSuccess()` is false.

Now take an UpdateCategory whose JSON left out update_category_status, so the list is null, with success true. Today, calling foreach over the list throws, which is why the sync code guards it. With the new methods, `GetFailedCategories()` and `GetAcceptedCategories()` return empty lists, `FindCategoryStatus` returns null, and `IsCompleteSuccess()` is true, because nothing was rejected.

The queries use Where, Select, Any, FirstOrDefault and ToList, so the file needs `using System.Linq;`. The selector for `Accepted` is a Func. Func lives in System, which the file already imports. Type inference handles calls such as `ItemUpdateStatusQueries.Accepted(update_password_status, s => s.password_information)` without explicit type arguments. Every method that returns a list returns a new list, so a caller that modifies the returned list cannot disturb the deserialized status list.

Nothing else in the program has to change. The existing loops in the sync code keep working. They can move to the new queries later. A test should pin down the following. A null status list gives empty failure lists and a null from Find. Mixed results are split correctly. Null entries inside a list are ignored. `IsCompleteSuccess` is false when success is false even with no failed items. The id fallback finds a status whose top-level id is null but whose information object carries the id. Finally, deserializing a known JSON answer into UpdatedCategoryPasswords still fills the same properties as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace KeyDepotRestInterface.CoreClasses
 {
@@ -209,7 +210,7 @@
     /// <summary>
     /// Shows the update status of a password.
     /// </summary>
-    public class StatusUpdatePassword
+    public class StatusUpdatePassword : IItemUpdateStatus
     {
         /// <summary>
         /// ID of the password.
@@ -230,12 +231,37 @@
         /// Container with password information.
         /// </summary>
         public PasswordEntry password_information { get; set; }
+
+        /// <summary>
+        /// Returns the ID of the password this status belongs to. Falls back to the ID inside
+        /// password_information when password_id is not set.
+        /// </summary>
+        public string GetItemId()
+        {
+            if (password_id == null && password_information != null)
+            {
+                return password_information.password_id;
+            }
+            return password_id;
+        }
+
+        /// <summary>
+        /// Returns the error text sent for this password or null if there is none.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (error == null)
+            {
+                return null;
+            }
+            return error.errormsg;
+        }
     }
 
     /// <summary>
     /// Shows the update status of a category
     /// </summary>
-    public class StatusUpdateCategory
+    public class StatusUpdateCategory : IItemUpdateStatus
     {
         /// <summary>
         /// ID of the category.
@@ -256,6 +282,31 @@
         /// Container with category information.
         /// </summary>
         public CategoryEntry category_information { get; set; }
+
+        /// <summary>
+        /// Returns the ID of the category this status belongs to. Falls back to the ID inside
+        /// category_information when category_id is not set.
+        /// </summary>
+        public string GetItemId()
+        {
+            if (category_id == null && category_information != null)
+            {
+                return category_information.category_id;
+            }
+            return category_id;
+        }
+
+        /// <summary>
+        /// Returns the error text sent for this category or null if there is none.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (error == null)
+            {
+                return null;
+            }
+            return error.errormsg;
+        }
     }
 
     /// <summary>
@@ -340,6 +391,39 @@
         /// Contains an update status for each password. 
         /// </summary>
         public List<StatusUpdatePassword> update_password_status { get; set; }
+
+        /// <summary>
+        /// Returns the statuses of all passwords the server did not accept. Empty when the
+        /// server sent no status list.
+        /// </summary>
+        public List<StatusUpdatePassword> GetFailedPasswords()
+        {
+            return ItemUpdateStatusQueries.Failed(update_password_status);
+        }
+
+        /// <summary>
+        /// Returns the password information of all passwords the server accepted.
+        /// </summary>
+        public List<PasswordEntry> GetAcceptedPasswords()
+        {
+            return ItemUpdateStatusQueries.Accepted(update_password_status, s => s.password_information);
+        }
+
+        /// <summary>
+        /// Returns the status of the password with the given ID or null if the server sent none.
+        /// </summary>
+        public StatusUpdatePassword FindPasswordStatus(string passwordId)
+        {
+            return ItemUpdateStatusQueries.Find(update_password_status, passwordId);
+        }
+
+        /// <summary>
+        /// True when the command succeeded and no single password was rejected.
+        /// </summary>
+        public bool IsCompleteSuccess()
+        {
+            return success && !ItemUpdateStatusQueries.HasFailures(update_password_status);
+        }
 
         /// <summary>
         /// Shows if the safe version has been updated during the password update.
@@ -373,6 +457,39 @@
         public List<StatusUpdateCategory> update_category_status { get; set; }
 
         /// <summary>
+        /// Returns the statuses of all categories the server did not accept. Empty when the
+        /// server sent no status list.
+        /// </summary>
+        public List<StatusUpdateCategory> GetFailedCategories()
+        {
+            return ItemUpdateStatusQueries.Failed(update_category_status);
+        }
+
+        /// <summary>
+        /// Returns the category information of all categories the server accepted.
+        /// </summary>
+        public List<CategoryEntry> GetAcceptedCategories()
+        {
+            return ItemUpdateStatusQueries.Accepted(update_category_status, s => s.category_information);
+        }
+
+        /// <summary>
+        /// Returns the status of the category with the given ID or null if the server sent none.
+        /// </summary>
+        public StatusUpdateCategory FindCategoryStatus(string categoryId)
+        {
+            return ItemUpdateStatusQueries.Find(update_category_status, categoryId);
+        }
+
+        /// <summary>
+        /// True when the command succeeded and no single category was rejected.
+        /// </summary>
+        public bool IsCompleteSuccess()
+        {
+            return success && !ItemUpdateStatusQueries.HasFailures(update_category_status);
+        }
+
+        /// <summary>
         /// Shows if the safe version has been updated during the category update.
         /// </summary>
         public bool update_version_safe { get; set; }
@@ -409,6 +526,67 @@
         /// Contains an update status for each category.
         /// </summary>
         public List<StatusUpdateCategory> update_category_status { get; set; }
+
+        /// <summary>
+        /// Returns the statuses of all passwords the server did not accept. Empty when the
+        /// server sent no status list.
+        /// </summary>
+        public List<StatusUpdatePassword> GetFailedPasswords()
+        {
+            return ItemUpdateStatusQueries.Failed(update_password_status);
+        }
+
+        /// <summary>
+        /// Returns the statuses of all categories the server did not accept. Empty when the
+        /// server sent no status list.
+        /// </summary>
+        public List<StatusUpdateCategory> GetFailedCategories()
+        {
+            return ItemUpdateStatusQueries.Failed(update_category_status);
+        }
+
+        /// <summary>
+        /// Returns the password information of all passwords the server accepted.
+        /// </summary>
+        public List<PasswordEntry> GetAcceptedPasswords()
+        {
+            return ItemUpdateStatusQueries.Accepted(update_password_status, s => s.password_information);
+        }
+
+        /// <summary>
+        /// Returns the category information of all categories the server accepted.
+        /// </summary>
+        public List<CategoryEntry> GetAcceptedCategories()
+        {
+            return ItemUpdateStatusQueries.Accepted(update_category_status, s => s.category_information);
+        }
+
+        /// <summary>
+        /// Returns the status of the password with the given ID or null if the server sent none.
+        /// </summary>
+        public StatusUpdatePassword FindPasswordStatus(string passwordId)
+        {
+            return ItemUpdateStatusQueries.Find(update_password_status, passwordId);
+        }
+
+        /// <summary>
+        /// Returns the status of the category with the given ID or null if the server sent none.
+        /// </summary>
+        public StatusUpdateCategory FindCategoryStatus(string categoryId)
+        {
+            return ItemUpdateStatusQueries.Find(update_category_status, categoryId);
+        }
+
+        /// <summary>
+        /// True when the command succeeded and neither a password nor a category was rejected.
+        /// </summary>
+        public bool IsCompleteSuccess()
+        {
+            return success
+                && !ItemUpdateStatusQueries.HasFailures(update_password_status)
+                && !ItemUpdateStatusQueries.HasFailures(update_category_status);
+        }
+
         /// <summary>
         /// Shows if the safe version has been updated during the update.
         /// </summary>
@@ -451,4 +629,75 @@
         /// </summary>
         public List<CategoryEntry> categorys { get; set; }
     }
+
+    /// <summary>
+    /// Common view on the per-item status objects of the update commands, so the result
+    /// classes can answer questions about failed and accepted items in one way.
+    /// </summary>
+    public interface IItemUpdateStatus
+    {
+        /// <summary>
+        /// Shows if the update of the item was successful.
+        /// </summary>
+        bool success { get; }
+
+        /// <summary>
+        /// Contains an error message if the update fails.
+        /// </summary>
+        ErrorEntry error { get; }
+
+        /// <summary>
+        /// Returns the ID of the item this status belongs to.
+        /// </summary>
+        string GetItemId();
+    }
+
+    /// <summary>
+    /// Queries over the status lists of the update results. A list the server left out counts
+    /// as empty and entries that are null are skipped. Every query returns a new list.
+    /// </summary>
+    internal static class ItemUpdateStatusQueries
+    {
+        public static List<T> Failed<T>(List<T> statuses) where T : class, IItemUpdateStatus
+        {
+            if (statuses == null)
+            {
+                return new List<T>();
+            }
+            return statuses.Where(s => s != null && !s.success).ToList();
+        }
+
+        public static List<T> Succeeded<T>(List<T> statuses) where T : class, IItemUpdateStatus
+        {
+            if (statuses == null)
+            {
+                return new List<T>();
+            }
+            return statuses.Where(s => s != null && s.success).ToList();
+        }
+
+        public static List<TInfo> Accepted<T, TInfo>(List<T> statuses, Func<T, TInfo> selectInformation)
+            where T : class, IItemUpdateStatus
+            where TInfo : class
+        {
+            return Succeeded(statuses)
+                .Select(selectInformation)
+                .Where(i => i != null)
+                .ToList();
+        }
+
+        public static bool HasFailures<T>(List<T> statuses) where T : class, IItemUpdateStatus
+        {
+            return statuses != null && statuses.Any(s => s != null && !s.success);
+        }
+
+        public static T Find<T>(List<T> statuses, string itemId) where T : class, IItemUpdateStatus
+        {
+            if (statuses == null || itemId == null)
+            {
+                return null;
+            }
+            return statuses.FirstOrDefault(s => s != null && s.GetItemId() == itemId);
+        }
+    }
 }
